A held energy cookie does not end cleanly in every case. If the picker consumes AP after the holding time has run out but before the cookie's next update, the cookie still refills AP and grants the main buff. If the picker dies, the cookie goes but its holding buff is left on the picker. A cookie destroyed without ever being held still reaches for a picker. Please make a hold end exactly once, as used, timed out or cut short by death: no use after the deadline, and no holding buff left behind by death. In-time use must behave as today.

The holding phase of the cookie has one way in and several ways out, and the ways out do not agree with each other. The AP handler, the death handler and OnUpdate each decide for themselves what ending a hold means, and each finishes with its own ApplyRemovedEvent call. OnDestroy then does the unsubscribing for all of them. Nothing owns the question of whether the hold is already over, and that is the root of the gaps I want to close.

The first gap is the deadline. OnUpdate removes the cookie when Simulator.Time is greater than StopTime, but OnAPConsumingStarted only asks whether the cookie is in the holding state. That state lasts until something removes the cookie, so between the moment StopTime passes and the cookie's next update, a consumption still counts. Whether a late use pays out depends on the order in which the simulator visits things within a tick, which is not a rule a player or a designer can reason about.

Take a cookie picked up at time 10000 with a HoldingDuration of 30000, so StopTime is 40000. A consumption at 40001 that arrives before the cookie's OnUpdate currently passes the IsHolding check, refills AP, adds the main buff and removes the cookie. Under the new code the same consumption is recognised as expired: the cookie is removed and the picker gets nothing. At exactly 40000 both versions pay out, because the comparison is strictly greater than, and I keep it that way.

The second gap is death. Life_OnDied removes the cookie and does nothing else, while the swap on AP consumption explicitly removes the holding buff by source. With the same cookie and a death at 15000, the holding buff still carries an end time of 40000, so it can outlive its cookie by 25000. BuffManager may clear buffs on death by itself; that has to be checked. Even if it does, the cookie added that buff and should take it back when it leaves early.

The third gap is in OnDestroy, which goes through Picker to unsubscribe both handlers whatever the cookie went through. A cookie that was never picked up has no handlers attached, and Picker is probably null at that point, in which case the call throws before base.OnDestroy runs. The same would probably apply if the picker has left the simulation and can no longer be found from its id.

I could patch each handler separately: a time check in one, a buff removal in another, a condition in OnDestroy. That leaves four places that must keep agreeing, which is how they drifted apart to begin with. Instead I give the hold a StartHolding and an EndHolding. The handlers and OnUpdate shrink to reporting what happened, through a small private enum with Used, Expired and PickerDied, and EndHolding decides what follows from it.

EndHolding checks the deadline itself rather than trusting its caller. If IsHoldingExpired is true, the outcome becomes Expired even when an AP consumption or a death triggered the call. That puts the comparison with StopTime in a single property, used both by OnUpdate and by EndHolding, so the two cannot disagree about the boundary.

To make the ending happen only once, I set isHoldingEnded before any event goes out. IsHolding alone is not enough: it reads State, and I do not know that State leaves the holding snapshot as soon as ApplyRemovedEvent is called. If destruction is deferred, a death followed by a consumption in the same tick could otherwise produce two outcomes. Setting the flag first also covers the case where refilling AP or changing buffs leads back into one of the handlers.

That flag stays a server-side private field, and the temptation to put it in the snapshot is one I resist. EnergyCookieHoldingSnapshot is serialized with StopTime as its field 1, so anything extra there would change what travels to clients. The outcome does not need to travel either: clients already learn about it through the buff and removal events. IsHolding keeps its present meaning for anyone who reads it.

For the subscriptions I remember the ItemPicker the handlers were attached to, and DetachFromPicker uses that reference instead of looking Picker up again. If nothing was attached it returns straight away, so a cookie that never reached a hold can be destroyed without touching any picker. EndHolding detaches early, and OnDestroy detaches again as a safety net for a cookie destroyed from outside while still held. In that outside case I leave the holding buff to its own end time, since applying buff events in the middle of destruction is riskier than letting it run out.

On a timeout I deliberately do not remove the holding buff by hand. Its end time is the hold's deadline, so it should lapse by itself, and an additional removal might target a buff that is already gone. To make that link explicit, StartHolding passes the StopTime from the state to the buff rather than adding Simulator.Time and HoldingDuration a second time. The state's value probably comes from the same sum in the same call, so the number should not change; that is worth confirming in a test.

In-time use keeps its sequence: full AP recovery, removal of the holding buff, addition of the main buff until Simulator.Time plus BuffDuration, then removal of the cookie. I keep that order because clients may rely on it. The one internal difference is that the handlers are detached before these events instead of during destruction. Detaching from within the AP notification is safe, because a C# event that is being raised works on an immutable invocation list.

One thing to verify is that ApplyBuffRemovedEventBySource may be called from inside the OnDied notification. If BuffManager reacts to the same death by clearing its own buffs, the by-source removal might find nothing. I expect that to be harmless for a removal that matches on source, but I would look at it before relying on it. The comments on StopTime and at the top of the file also need rewording, because they name OnUpdate as the only thing that enforces the deadline.

Tests should pin the boundary first: with StopTime 40000, a consumption at 40000 refills AP and swaps the buffs, while one at 40001 before any update gives neither and removes the cookie. A death at 15000 should leave no holding buff whose source is that cookie. A death followed by a consumption in the same tick should give exactly one removal and no main buff. Finally, destroying a cookie that nobody picked up should complete without an exception.

@@ -2,9 +2,11 @@
  * Defines the energy cookie item: picking it up either gives the full AP buff at once or leaves
  * the picker holding a buff for a limited time. OnPickedUp applies picked, used and
  * holding-started events in that order. If the picker has a slot for the main buff, the cookie
- * refills AP, adds the buff and removes itself. Otherwise it adds the holding buff and waits: the
- * picker's first AP consumption swaps that buff for the main one. Death, or passing StopTime in
- * OnUpdate, removes the cookie.
+ * refills AP, adds the buff and removes itself. Otherwise it adds the holding buff and waits.
+ * A hold ends exactly once, through EndHolding, in one of three ways: the picker's first AP
+ * consumption up to StopTime swaps the holding buff for the main one, the picker's death takes the
+ * holding buff away, or StopTime passes and the cookie is lost unused. The cookie is removed in
+ * every case.
  */
 using System.Xml.Serialization;
 using static Brivabex.Protocol.Battle.Event;
@@ -58,7 +60,8 @@
     public class EnergyCookieHoldingSnapshot : PickableItemUsedSnapshot
     {
         /// <summary>
-        /// Absolute simulator time after which OnUpdate removes a cookie that is still held.
+        /// Absolute simulator time up to and including which a held cookie can be used. Once it
+        /// has passed, the cookie can only be removed.
         /// </summary>
         [ProtoField(1), FbField(1)]
         public uint StopTime;
@@ -77,6 +80,31 @@
     // 能量饼干
     public sealed class EnergyCookie : AddBuffItem
     {
+        /// <summary>
+        /// The ways in which a hold can end.
+        /// </summary>
+        private enum HoldingEnd
+        {
+            /// <summary>The picker consumed AP in time and gets the main buff.</summary>
+            Used,
+            /// <summary>StopTime passed before the cookie was used.</summary>
+            Expired,
+            /// <summary>The picker died while holding the cookie.</summary>
+            PickerDied,
+        }
+
+        /// <summary>
+        /// The picker whose events are subscribed to, or null when nothing is subscribed. Kept
+        /// apart from Picker so that unsubscribing does not depend on the current state.
+        /// </summary>
+        private ItemPicker holdingPicker;
+
+        /// <summary>
+        /// Server only: set as soon as the hold has got its outcome, which may be earlier than
+        /// the moment the cookie is destroyed.
+        /// </summary>
+        private bool isHoldingEnded;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -107,10 +135,8 @@
                 }
                 else
                 {
-                    // 否则添加持有BUFF
-                    Picker.BuffManager.ApplyBuffAddedEvent(TheTemplate.HoldingBuffTemplateId, (uint)Id, Simulator.Time + TheTemplate.HoldingDuration, 1);
-                    picker.AP.OnAPConsumingStarted += OnAPConsumingStarted;
-                    picker.Life.OnDied += Life_OnDied;
+                    // 否则开始持有
+                    StartHolding(picker);
                 }
 
 
@@ -125,9 +151,9 @@
         {
             if (IsServer)
             {
-                // These unsubscribe the handlers attached in the holding branch of OnPickedUp.
-                Picker.AP.OnAPConsumingStarted -= OnAPConsumingStarted;
-                Picker.Life.OnDied -= Life_OnDied;
+                // Covers a cookie destroyed from outside during a hold; otherwise nothing is
+                // subscribed any more.
+                DetachFromPicker();
             }
             base.OnDestroy();
         }
@@ -135,26 +161,14 @@
         {
             if (IsServer)
             {
-                // Only a cookie still in the holding state responds, so one AP consumption
-                // triggers the swap at most once before the cookie is removed.
-                if (IsHolding)
-                {
-                    // 加满
-                    Picker.AP.ApplyFullRecoveredEvent();
-                    // 移除持有BUFF
-                    Picker.BuffManager.ApplyBuffRemovedEventBySource(TheTemplate.HoldingBuffTemplateId, (uint)Id);
-                    // 添加使用BUFF
-                    Picker.BuffManager.ApplyBuffAddedEvent(Template.BuffTemplateId, (uint)Id, Simulator.Time + Template.BuffDuration, 1);
-                    // 已使用
-                    ApplyRemovedEvent();
-                }
+                EndHolding(HoldingEnd.Used);
             }
         }
         private void Life_OnDied(LifeManager sender, Character killer, DiedEvent.DeathReason reason)
         {
             if (IsServer)
             {
-                ApplyRemovedEvent();
+                EndHolding(HoldingEnd.PickerDied);
             }
         }
         protected override void OnUpdate()
@@ -162,9 +176,8 @@
             base.OnUpdate();
             if (IsServer)
             {
-                if (State is EnergyCookieHoldingSnapshot s)
-                    if (Simulator.Time > s.StopTime)
-                        ApplyRemovedEvent();
+                if (IsHoldingExpired)
+                    EndHolding(HoldingEnd.Expired);
             }
         }
         protected override void OnEventApplied(IArgs args)
@@ -193,6 +206,64 @@
             }
 
         }
+        /// <summary>
+        /// Adds the holding buff and starts listening to the picker. The holding-started event
+        /// must already have been applied, because the buff takes its end time from the state.
+        /// </summary>
+        private void StartHolding(ItemPicker picker)
+        {
+            var holding = (EnergyCookieHoldingSnapshot)State;
+            isHoldingEnded = false;
+            // 添加持有BUFF
+            Picker.BuffManager.ApplyBuffAddedEvent(TheTemplate.HoldingBuffTemplateId, (uint)Id, holding.StopTime, 1);
+            holdingPicker = picker;
+            holdingPicker.AP.OnAPConsumingStarted += OnAPConsumingStarted;
+            holdingPicker.Life.OnDied += Life_OnDied;
+        }
+        /// <summary>
+        /// Ends the hold and removes the cookie. Only the first call has an effect. A hold whose
+        /// StopTime has passed ends as expired, whatever the caller reports.
+        /// </summary>
+        private void EndHolding(HoldingEnd end)
+        {
+            if (!IsHolding || isHoldingEnded) return;
+            // AP consumption or death can arrive before OnUpdate notices the timeout.
+            if (IsHoldingExpired) end = HoldingEnd.Expired;
+
+            // Set before any event is applied, so that the events below cannot end the hold again.
+            isHoldingEnded = true;
+            DetachFromPicker();
+
+            switch (end)
+            {
+                case HoldingEnd.Used:
+                    // 加满
+                    Picker.AP.ApplyFullRecoveredEvent();
+                    RemoveHoldingBuff();
+                    // 添加使用BUFF
+                    Picker.BuffManager.ApplyBuffAddedEvent(Template.BuffTemplateId, (uint)Id, Simulator.Time + Template.BuffDuration, 1);
+                    break;
+                case HoldingEnd.PickerDied:
+                    RemoveHoldingBuff();
+                    break;
+                // The holding buff has the same end time as the hold and runs out by itself.
+                case HoldingEnd.Expired:
+                    break;
+            }
+            ApplyRemovedEvent();
+        }
+        // 移除持有BUFF
+        private void RemoveHoldingBuff()
+        {
+            Picker.BuffManager.ApplyBuffRemovedEventBySource(TheTemplate.HoldingBuffTemplateId, (uint)Id);
+        }
+        private void DetachFromPicker()
+        {
+            if (holdingPicker == null) return;
+            holdingPicker.AP.OnAPConsumingStarted -= OnAPConsumingStarted;
+            holdingPicker.Life.OnDied -= Life_OnDied;
+            holdingPicker = null;
+        }
         private void ApplyEnergyCookieHoldingStartedEvent()
         {
             ApplyEvent(new EnergyCookieHoldingStartedEvent()
@@ -214,6 +285,13 @@
         {
             get { return (EnergyCookieTemplate)ItemTemplate; }
         }
+        /// <summary>
+        /// True once a held cookie is past its StopTime; at StopTime itself it is still usable.
+        /// </summary>
+        private bool IsHoldingExpired
+        {
+            get { return State is EnergyCookieHoldingSnapshot s && Simulator.Time > s.StopTime; }
+        }
         public bool IsHolding
         {
             get { return State is EnergyCookieHoldingSnapshot; }
